When a check in the test harness fails, the message says too little to find out why. If the program under test throws, for example on a bad setting or a broken config, the exception is swallowed on its thread and all a test shows is that an expected line never came. A failing "none" check names neither the offending line nor its position. Failure messages should also say whether the program is still running and how it ended, where the cursor stands, and when each line arrived. The checks themselves must pass and fail exactly as they do now.

Run starts the program on a background thread and collects the host's lines and the program's console lines into Lines. Tests drive it with Expect and None. The weak spot is the client thread's body. It wraps the LFSClient constructor in a catch (Exception) { } that throws the exception away. If the program fails while reading LFSBuddy.cfg or handling a packet, the thread just ends. The next Expect then waits its 5000 ms and fails with "no line with ... in:" plus whatever the host printed. Nothing says the program is gone, let alone why.

The fix is to keep the exception and show it only when a check fails. I considered writing the crash into Lines as a line of its own, but Lines is what the tests read. Some tests move Cursor by hand, such as resetting it to 0 or stepping it back by two, and some call Start again on the same Run after stopping it. The old client then ends with an exception when the host quits, and an extra line from that could land between the lines those tests count on. So the exception goes into a volatile field, crash, and Lines stays exactly as it is.

The stale-crash case needs care. On a second Start, the previous client may still be unwinding, and its exception must not be charged to the new run. I clear crash before starting the new thread. The catch stores the exception only if client == Thread.CurrentThread. That holds because client is assigned before client.Start(), so a superseded thread sees a different object and drops its exception. I also name the thread LFSClient so it can be told apart in a debugger.

The report itself belongs in one place, so a private Report builds it while the caller holds the lock on Lines. It gives the port, the cursor and the line count. It says "program has stopped" when client exists and is no longer alive, which covers a program that returned without throwing. When crash is set, it prints the whole exception with its stack trace. Then it lists the lines after the cursor, each prefixed with the milliseconds since the Run was constructed.

Those times come from a Stopwatch started with the Run and a stamps list filled in Add next to Lines, under the same lock. Lines stays a plain List<string>, so everything that indexes it or sets Cursor keeps working. Report prints a time only for an index below stamps.Count, in case something else touches Lines. The times show whether a line came late or never came, which the timeout alone cannot show.

Expect keeps its loop and its FindIndex, so what it finds and where it moves the cursor stay the same. Only the failure text changes: it now reads "no line with "text" within ms ms; " followed by the report.

None currently calls Assert.DoesNotContain on Lines.Skip(Cursor). Its failure names neither the matching line nor its index. I replace it with a FindIndex from the cursor and an Assert.Fail that gives the index, the text and the line, then the report. The condition is the same: it fails exactly when some line at or after the cursor holds the text.

One edge needs attention. Skip tolerates a cursor below zero or past the end, but FindIndex throws on both. A cursor stepped back by two right after a match at index 0 would be -1. So None clamps the start with Math.Max(0, Math.Min(Cursor, Lines.Count)), and Report starts its loop at Math.Max(0, Cursor). An out-of-range cursor still behaves like Skip.

For an example, take a config the program cannot parse. Start calls Expect("TINY NPL"). Today, after 5000 ms, it fails with "no line with "TINY NPL" in:" and maybe a host banner line. With the change it fails after the same wait with "no line with "TINY NPL" within 5000 ms; port 50123, cursor 0 of 1 lines, program has stopped", then "program failed: " and the exception with its stack, then the banner line as "    12 ms  ...". Second example: r.None("hi bob", 0) when line 4 reads "MST /msg hi bob". Today that gives xUnit's generic DoesNotContain message. Now it says 'line 4 holds "hi bob": MST /msg hi bob', followed by the report.

Nothing a passing test relies on changes. Lines, Cursor, Port and the signatures of Expect, None and Start stay as they are, and no new line enters Lines. The class summary gains a sentence on what a failed check reports. A test could pin this down by starting a Run with a config that makes LFSClient throw and asserting that the failure message from Expect contains "program failed". It could also check that None's message names the index of the matching line.

@@ -17,6 +17,8 @@
     /// One run of the program as Main starts it (LFSClient on a background thread) against the stand-in
     /// host, in a temporary working folder, on the repository's LFSBuddy.cfg with the settings given.
     /// The host's printed lines and the program's console lines go to one list.
+    /// A failed check reports where the run stands, how the program ended if it did,
+    /// and the lines after the cursor with the time each came in.
     /// </summary>
     public sealed class Run : IDisposable
     {
@@ -25,9 +27,12 @@
         public readonly string Dir = Directory.CreateTempSubdirectory("lfsbuddy").FullName;
         public int Port, Cursor;
         public readonly List<string> Lines = new List<string>();
+        readonly List<long> stamps = new List<long>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
         readonly string[] settings;
         LfsHost host;
         Thread client;
+        volatile Exception crash;
 
         static Run()
         {
@@ -68,7 +73,20 @@
 
         public string Read(string file) => File.ReadAllText(Path.Combine(Dir, file));
 
-        void Add(string line) { lock (Lines) Lines.Add(line); }
+        void Add(string line) { lock (Lines) { Lines.Add(line); stamps.Add(clock.ElapsedMilliseconds); } }
+
+        // What a failed check prints; the caller holds the lock on Lines.
+        string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("port ").Append(Port).Append(", cursor ").Append(Cursor).Append(" of ").Append(Lines.Count).Append(" lines");
+            if (client != null && !client.IsAlive) report.Append(", program has stopped");
+            Exception e = crash;
+            if (e != null) report.Append("\nprogram failed: ").Append(e);
+            for (int i = Math.Max(0, Cursor); i < Lines.Count; i++)
+                report.Append('\n').Append(i < stamps.Count ? stamps[i].ToString().PadLeft(6) + " ms  " : "").Append(Lines[i]);
+            return report.ToString();
+        }
 
         /// <summary>Starts the host and the program, and waits until the program has asked for the players.</summary>
         public Run Start(bool inProcess = true)
@@ -79,7 +97,13 @@
             host.Start();
             if (inProcess)
             {
-                client = new Thread(() => { try { new LFSClient("LFSBuddy.cfg", new LFSDebug.debug(), false); } catch (Exception) { } }) { IsBackground = true };
+                crash = null;
+                client = new Thread(() =>
+                {
+                    try { new LFSClient("LFSBuddy.cfg", new LFSDebug.debug(), false); }
+                    // Kept for the failure report; an earlier run's program ending late does not count.
+                    catch (Exception e) { if (client == Thread.CurrentThread) crash = e; }
+                }) { IsBackground = true, Name = "LFSClient" };
                 client.Start();
                 Expect("TINY NPL");
             }
@@ -108,7 +132,7 @@
                     int i = Lines.FindIndex(Cursor, l => l.Contains(text));
                     if (i != -1) { Cursor = i + 1; return Lines[i]; }
                     if (watch.ElapsedMilliseconds > ms)
-                        Assert.Fail("no line with \"" + text + "\" in:\n" + string.Join("\n", Lines.Skip(Cursor)));
+                        Assert.Fail("no line with \"" + text + "\" within " + ms + " ms; " + Report());
                 }
             }
         }
@@ -117,7 +141,12 @@
         public void None(string text, int ms = 600)
         {
             Thread.Sleep(ms);
-            lock (Lines) Assert.DoesNotContain(Lines.Skip(Cursor), l => l.Contains(text));
+            lock (Lines)
+            {
+                int i = Lines.FindIndex(Math.Max(0, Math.Min(Cursor, Lines.Count)), l => l.Contains(text));
+                if (i != -1)
+                    Assert.Fail("line " + i + " holds \"" + text + "\": " + Lines[i] + "\n" + Report());
+            }
         }
 
         public void Dispose()
